The list-selection dialog can copy its rows to the clipboard, but the button for it appears only when the dialog looks for standards with no data. Callers that show a grid, a list or a set of files have no way to offer it. The copy also ignores the selection and always takes every row.

Let any caller ask for the copy button, leaving it hidden by default. When rows are selected, copy only those, in list order and under the column headings; with nothing selected, copy everything as today. This applies to the missing-data mode too.

The dialog already knows how to turn its list into tab-separated text, and that text pastes cleanly into a spreadsheet. What it lacks is a way to reach that ability. The button becomes visible in one constructor only, the `HSIListView` one that takes options, and only when `findStdsWithNoData` is true. A caller that passes a `DataGridView`, a `ListView` or a dictionary of files gets the same kind of list and cannot offer the same copy.

The second gap is in the click handler. It loops from 0 to `lvX.Items.Count` and never asks what is selected. In a dialog whose whole purpose is picking rows, that is awkward: a user who marks three rows and presses the copy button gets the entire list and has to cut it down elsewhere.

The first question is how a caller asks for the button. Passing true for `findStdsWithNoData` would show it, but that flag names a particular mode and probably carries more than the button, so borrowing it for a grid or a file list would be wrong. I want a separate request, called `allowCopy`, and a separate piece of state that means nothing except that the button is shown.

I considered a public property set after construction. The trouble is timing: the form's width is worked out during construction, and `setFormWidth` has to know by then which button is the last one. A property would have to run the width calculation again after the form was already fitted. The existing mode solves this by setting its field before the list is filled, and an optional constructor parameter lets me follow the same order everywhere.

For the same reason, `setFormWidth` cannot simply ask the button. In Windows Forms the `Visible` getter reports false while the parent form is not yet on screen, even after the property has been set to true. A check on `btnSendToClipBoard.Visible` there would always choose `btnClose` and could leave the copy button, whose right edge is 740, outside the form. So I keep a field, `clipBoardShown`, and a small method, `showClipBoardButton`, which sets the field and the button together so the two cannot drift apart.

The constructors overload heavily, so the position and type of the new parameter matter. It is a `bool` at the end of each list, with a default of false. The four-argument `ListView` constructor gains a fifth, boolean parameter, while its sibling takes a string `prfType` in that position, so the two signatures stay distinct. A null in fifth place still cannot convert to `bool`, and so it still means the print type.

The existing calls keep their meaning. One caller in the program passes null, null and true as the last three arguments to get the missing-data mode; in the `HSIListView` constructor the new parameter comes after `findStdsWithNoData`, so that true still lands where it did. The other calls omit the new argument, get false, and see no additional button. In that constructor the button is shown when either flag is true, and the `findStdsWithNoData` field is assigned only when its own parameter is true, so asking for the copy button alone does not turn on the other mode.

Next comes the copy itself. I could walk `lvX.SelectedItems` directly, but I do not want to rely on the order in which the list reports its selection, because pasted rows should match what is on screen. Instead I keep the existing walk over `lvX.Items` and skip rows that are not selected. The class already stores an integer Tag on each item, and `SelectedItems()` hands those integers back as a `List<int>`, so a `HashSet<int>` built from it answers the question for each row cheaply.

It is tempting to treat the integers as positions in `lvX.Items` and index straight into it. They are source positions, and they would match the list positions only as long as the list stays in the order it was filled. I have not established whether the control lets the user reorder rows, so comparing Tag with Tag is the safer choice: it is right in either case.

Take columns A and B with two items, x with y and p with q, and only the second selected. Today the handler produces "A\tB\t\r\nx\ty\t\r\np\tq\t\r\n", both rows. With the new rule the result is "A\tB\t\r\np\tq\t\r\n". The headings stay, because a fragment pasted without them would be hard to read, and the trimming, the tab after each field and the CRLF after each row are the same as now.

With nothing selected the set is empty, the condition `selected.Count > 0` is false, and no row is skipped. The same two items then give "A\tB\t\r\nx\ty\t\r\np\tq\t\r\n", exactly what the handler gives today. I prefer this to refusing to copy or to a second button: it keeps the present use working for someone who opens the dialog and copies at once, and no new caption has to be translated. Selecting every row gives the same text as selecting none.

This does change the missing-data mode for a user who has marked some rows and still expects the whole list. I accept that and want it to be explicit, since one button that behaves differently depending on how the dialog was opened would be harder to explain. Clearing the selection, or selecting everything, brings back the full copy.

The handler now builds its text by repeated string concatenation, which copies everything gathered so far for each field. That was tolerable for one special mode, but grids and file lists may well be longer, so I collect the text in a `StringBuilder`. I also put the construction in its own method, `clipBoardText`, which leaves the click handler with the single call that touches the system clipboard. A failure there surfaces as it does now, since I add no handling around `Clipboard.SetText`.

Tests should pin down the text for no selection, one selected row and all rows selected, including the headings and the trailing tab and CRLF. A case that selects a later row before an earlier one should show that list order wins. For the button, it is worth constructing each variant with and without `allowCopy` and checking, once the form is shown, that the button is visible only when requested or in the missing-data mode, and that its right edge lies within the client area. I also want a check that `allowCopy` alone does not bring in the missing-data behaviour when the dialog closes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalleRio
@@ -17,13 +18,32 @@
     public partial class MultSelDlg : Form
     {
         /// <summary>
+        /// True when the clipboard button is offered. Set only through showClipBoardButton.
+        /// </summary>
+        private bool clipBoardShown = false;
+
+        /// <summary>
+        /// Offers the clipboard button. Constructors call this before the list is filled, because
+        /// setFormWidth has to know which button is the last one.
+        /// </summary>
+        private void showClipBoardButton()
+        {
+            clipBoardShown = true;
+            btnSendToClipBoard.Visible = true;
+        }
+
+        /// <summary>
         /// Only visible grid columns are copied, and each item's Tag is its grid row index, so
-        /// SelectedItems returns grid row numbers.
-        /// </summary>
-        public MultSelDlg(DataGridView grid, string winCaption, string lstCaption, string btnCaption, bool dashMsg = false)
+        /// SelectedItems returns grid row numbers. allowCopy offers the clipboard button.
+        /// </summary>
+        public MultSelDlg(DataGridView grid, string winCaption, string lstCaption, string btnCaption, bool dashMsg = false, bool allowCopy = false)
         {
             InitializeComponent();
             dashMessage = dashMsg;
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             if (winCaption != null)
             {
                 this.Text = winCaption;
@@ -99,9 +119,10 @@
         private void setFormWidth()
         {
             Button lastButton;
-            // findStdsWithNoData must be set before this runs so that the visible clipboard
-            // button, whose right edge is 740, stays inside the form.
-            if (findStdsWithNoData)
+            // showClipBoardButton must be called before this runs so that the clipboard button,
+            // whose right edge is 740, stays inside the form. The field is tested and not the
+            // button, because Visible reads false until the form itself is shown.
+            if (clipBoardShown)
             {
                 lastButton = btnSendToClipBoard;
             }
@@ -127,21 +148,31 @@
         /// <summary>
         /// Passes no options and no print type, so the list grows down over the whole option area.
         /// </summary>
-        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption)
-        {
-            InitializeComponent();
+        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption, bool allowCopy = false)
+        {
+            InitializeComponent();
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             initFromListView(lv, winCaption, lstCaption, btnCaption, null, null, null);
         }
 
-        public MultSelDlg(HSIListView lv, string winCaption, string lstCaption, string btnCaption, List<string> options, string optCaption, bool findStdsWithNoData = false)
-        {
-            InitializeComponent();
-            // The field is set before initFromHSIListView so that setFormWidth counts the
-            // clipboard button.
+        /// <summary>
+        /// The clipboard button is always offered with findStdsWithNoData. allowCopy offers it
+        /// without turning that mode on.
+        /// </summary>
+        public MultSelDlg(HSIListView lv, string winCaption, string lstCaption, string btnCaption, List<string> options, string optCaption, bool findStdsWithNoData = false, bool allowCopy = false)
+        {
+            InitializeComponent();
             if (findStdsWithNoData)
             {
                 this.findStdsWithNoData = findStdsWithNoData;
-                btnSendToClipBoard.Visible = true;
+            }
+            // Done before initFromHSIListView so that setFormWidth counts the clipboard button.
+            if (findStdsWithNoData || allowCopy)
+            {
+                showClipBoardButton();
             }
             initFromHSIListView(lv, winCaption, lstCaption, btnCaption, options, optCaption, null);
             // Set after init so that the prompt applies whatever the button caption is.
@@ -151,9 +182,13 @@
         /// <summary>
         /// confirmDelete keeps its false initializer, so closing this variant never prompts.
         /// </summary>
-        public MultSelDlg(HSIListView lv, string winCaption, string lstCaption, string btnCaption, string prfType)
-        {
-            InitializeComponent();
+        public MultSelDlg(HSIListView lv, string winCaption, string lstCaption, string btnCaption, string prfType, bool allowCopy = false)
+        {
+            InitializeComponent();
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             initFromHSIListView(lv, winCaption, lstCaption, btnCaption, null, null, prfType);
         }
 
@@ -211,15 +246,23 @@
             setFormWidth();
         }
 
-        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption, List<string> options, string optCaption)
-        {
-            InitializeComponent();
+        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption, List<string> options, string optCaption, bool allowCopy = false)
+        {
+            InitializeComponent();
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             initFromListView(lv, winCaption, lstCaption, btnCaption, options, optCaption, null);
         }
 
-        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption, string prfType)
-        {
-            InitializeComponent();
+        public MultSelDlg(ListView lv, string winCaption, string lstCaption, string btnCaption, string prfType, bool allowCopy = false)
+        {
+            InitializeComponent();
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             initFromListView(lv, winCaption, lstCaption, btnCaption, null, null, prfType);
         }
 
@@ -227,9 +270,13 @@
         /// Builds three fixed columns from the dictionary, and each Tag is the entry's position in
         /// enumeration order. confirmDelete stays false, so this variant never prompts.
         /// </summary>
-        public MultSelDlg(Dictionary<string, DateTime> fileList, string winCaption, string lstCaption, string btnCaption)
-        {
-            InitializeComponent();
+        public MultSelDlg(Dictionary<string, DateTime> fileList, string winCaption, string lstCaption, string btnCaption, bool allowCopy = false)
+        {
+            InitializeComponent();
+            if (allowCopy)
+            {
+                showClipBoardButton();
+            }
             if (winCaption != null)
             {
                 this.Text = winCaption;
@@ -486,29 +533,45 @@
         }
 
         /// <summary>
-        /// Copies every item, not only the selected ones, as tab-separated text. Each field is
+        /// Copies the selected items, or every item when none is selected. The selection is left
+        /// as it is.
+        /// </summary>
+        private void btnSendToClipBoard_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(clipBoardText());
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the column headings and the items to copy. Each field is
         /// trimmed and followed by a tab, and each row ends with CRLF. Example: columns A and B
         /// with one item x, y give "A\tB\t\r\nx\ty\t\r\n".
         /// </summary>
-        private void btnSendToClipBoard_Click(object sender, EventArgs e)
-        {
-            string text = string.Empty;
+        private string clipBoardText()
+        {
+            StringBuilder text = new StringBuilder();
             string newLine = "\r\n";
             string tab = "\t";
             for (int col = 0; col < lvX.Columns.Count; col++)
             {
-                text = text + lvX.Columns[col].Text.Trim() + tab;
-            }
-            text += newLine;
+                text.Append(lvX.Columns[col].Text.Trim()).Append(tab);
+            }
+            text.Append(newLine);
+            // SelectedItems returns the Tags of the selected items. Walking the whole list and
+            // comparing Tags keeps the rows in list order, whatever order they were selected in.
+            HashSet<int> selected = new HashSet<int>(SelectedItems());
             for (int i = 0; i < lvX.Items.Count; i++)
             {
+                if (selected.Count > 0 && !selected.Contains((int)lvX.Items[i].Tag))
+                {
+                    continue;
+                }
                 for (int sub = 0; sub < lvX.Items[i].SubItems.Count; sub++)
                 {
-                    text = text + lvX.Items[i].SubItems[sub].Text.Trim() + tab;
-                }
-                text += newLine;
-            }
-            Clipboard.SetText(text);
+                    text.Append(lvX.Items[i].SubItems[sub].Text.Trim()).Append(tab);
+                }
+                text.Append(newLine);
+            }
+            return text.ToString();
         }
     }
 }
